The zoom toggle goes wrong when it is interrupted. Pressing zoom again while gun 2 is still zooming starts the opposite animation next to the running one. The two fight over the field of view, and the view jumps to the far end of the other animation.

The public reset can be called in the middle of a zoom, or while the view is zoomed. After it, a zoom that is still running keeps driving the view. The toggle still thinks it is zoomed, and the change-gun button can stay locked.

Interruptions and resets should leave one consistent zoom state.

Right now a zoom press flips `zoomOn` and starts either ZoomIn or ZoomOut by name with `StartCoroutine("ZoomIn")` or `StartCoroutine("ZoomOut")`. Nothing keeps hold of the coroutine that was started. For guns 0 and 1 this does no harm, because those branches set the field of view to 30 or 60 in one go and never yield. Gun 2 is different. Its branches step the view through 45, 40, 35, 30, 25, 20, 15 (or the reverse) and wait 0.01 s between steps, so each animation stays alive for at least six waits. The existing comment in BTZoomPressed already says that a second press during that time starts the opposite coroutine alongside the first.

Take a concrete case. ZoomIn for gun 2 has got as far as 30 when the player presses again. Today ZoomOut starts and sets the view straight to 15, so the view jumps inward even though the player asked to zoom out. From then on both coroutines write `NormalCam.fieldOfView` on each wake-up: ZoomIn writes 25, 20, 15 and ZoomOut writes 20, 25, and so on. The view flickers between two sequences. ZoomIn then finishes, sets 15 and swaps in scope2, while ZoomOut is still widening. The final look depends on which coroutine happens to run last.

The second problem is the reset. Start is public, and the level selection code calls `bz.Start()` on this component directly, so it runs again at arbitrary moments during play. It resets the cameras, moves gun 2 back, falls back to gun 0, sets the view to 60 and sets scope1. It does not touch `zoomOn`, any running coroutine, or `change_gun`.

If the reset happens mid-animation, the gun 2 ZoomIn keeps stepping down to 15 after Start has set 60, and it then puts scope2 back. If the reset happens while gun 0 is zoomed at 30, the view goes to 60 but `zoomOn` is still true. The next press runs ZoomOut, which only sets 60 again, so the player's first press does nothing visible. The button is also a problem in that case. ZoomIn set `change_gun.interactable` to false, and Update only ever disables it for guns 0 and 1. So after the reset the button stays locked until ZoomOut runs.

My plan is to keep a handle on the one zoom coroutine that may be running, in a `Coroutine` field. I add a small `StopZoom` helper that stops it if it is not null and clears the field. BTZoomPressed calls `StopZoom` before it flips `zoomOn`, and it stores the result of `StartCoroutine(ZoomIn())` or `StartCoroutine(ZoomOut())`.

I switch from starting coroutines by name to starting them from the method call. That gives me a handle I can stop directly. The coroutines are private, so nothing else should depend on starting them by string, though that is worth a quick check. I don't null the field at the end of each coroutine. For guns 0 and 1 the coroutine finishes inside the StartCoroutine call itself, before the assignment happens, so a reset from inside would just be overwritten. Stopping a coroutine that has already finished is harmless, and the null check covers the first press.

Stopping the old animation alone is not enough, because the new one would still jump to its own fixed starting value. So I rewrite the gun 2 branches as a loop that starts from the current field of view. ZoomIn clamps the current view to the range 15 to 45, sets it, and then, while it is above 15, waits `zoomDelay` and moves down by `zoomStep` with `Mathf.MoveTowards`. ZoomOut does the mirror image up to 45.

`MoveTowards` lands exactly on the target once it is within one step, and every value involved is a whole multiple of 5. So the loop ends on exactly 15 or 45. That matters because Update compares the view to 15 with `==`. The scope swap and the button changes stay where they were: ZoomIn disables the button before stepping and shows scope2 after, and ZoomOut enables it before stepping and shows scope1 after.

The values 45, 15, the 5 degree step and the 0.01 s pause move into private constants next to the new field, because both loops share them. The 30 and 60 used for guns 0 and 1 stay as literals, since those paths are not being reworked.

I check that uninterrupted runs stay as they are. After a reset the view is 60. ZoomIn for gun 2 clamps that to 45, sets 45, and then produces 40, 35, 30, 25, 20, 15 with six waits between the seven values. That matches the current sequence, and scope2 arrives at the end. ZoomOut from 15 clamps to 15 and produces 20 up to 45 with six waits, then scope1. That also matches the present lines.

For the interrupted case from earlier, ZoomIn stopped at 30 is cancelled and ZoomOut clamps 30 to 30. It then steps 35, 40, 45 with three waits. There is no jump to 15, no second writer, and scope2 never appears. Going the other way, a ZoomOut cut off at 25 followed by ZoomIn steps 20, 15 and then shows scope2.

Clamping also covers an odd corner. If ZoomOut ever ran for gun 2 while the view was at 60, the present code would snap to 15 and widen to 45. The new code clamps to 45 and stops there, so it ends at the same place without the jump.

In Start I call `StopZoom`, set `zoomOn` to false, and next to setting the view to 60 I also set `change_gun.interactable` to true. A reset always lands unzoomed, so the button has to be usable, and Update would never re-enable it for gun 0.

Gun 2's position and the texture swap in Start already match the unzoomed state, so nothing else there needs to change. The comment in BTZoomPressed about coroutines running side by side becomes false, as do the comments in both coroutines about fixed starting values, so I rewrite all of them. The caller that only calls Start keeps compiling and gets the same reset, plus the button and toggle state it should have had. The other caller only adds the component.

A play-mode test should pin these down. Gun 2 zooming in without interruption must show 45 through 15 in 5 degree steps and end on scope2. A second press partway through must make the view move only outward from where it was, and end at 45 with scope1. Calling Start during a gun 2 ZoomIn must leave the view at 60 with scope1 after the remaining waits have passed. And calling Start while gun 0 is zoomed must leave the button usable, so that the very next press zooms in to 30.

@@ -28,10 +28,26 @@
     
     private int j;
 
+    // The zoom coroutine that may still be running, so a new press or a reset can stop it
+    // before the field of view is driven anywhere else.
+    private Coroutine zoomRoutine;
+
+    // Gun 2 zooms between these fields of view in steps of zoomStep degrees, pausing
+    // zoomDelay seconds between steps.
+    private const float gun2RestFov = 45f;
+    private const float gun2ZoomFov = 15f;
+    private const float zoomStep = 5f;
+    private const float zoomDelay = 0.01f;
+
     public void Start()
     {
 
         PlayerPrefs.Save();
+
+        // A zoom still running from before the reset would keep narrowing or widening the view
+        // after it is put back to 60 degrees, so it is stopped and the toggle starts unzoomed.
+        StopZoom();
+        zoomOn = false;
         
         BuletFolowCam.enabled = false;
         NormalCam.enabled = true;
@@ -52,6 +68,10 @@
 
         NormalCam.fieldOfView = 60f;
         MyScope.texture = scope1;
+
+        // The reset always lands unzoomed, so the gun can be changed again even if the reset
+        // came while a zoom had locked the button.
+        change_gun.interactable = true;
     }
 
     void Update () {
@@ -81,6 +101,15 @@
         }
 
     }
+    private void StopZoom()
+    {
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
+    }
+
     public void BTZoomPressed()
     {
 
@@ -95,18 +124,20 @@
             BuletFolowCam.enabled = false;
             NormalCam.enabled = true;
 
-            // zoomOn flips as soon as the press is handled, so a second press during the gun 2
-            // animation starts the opposite coroutine alongside the first.
+            // zoomOn flips as soon as the press is handled. A second press during the gun 2
+            // animation stops the running zoom first, and the opposite one carries on from the
+            // field of view it had reached.
+            StopZoom();
             if (zoomOn)
             {
                 zoomOn = false;
-                StartCoroutine("ZoomOut");
+                zoomRoutine = StartCoroutine(ZoomOut());
 
             }
             else
             {
                 zoomOn = true;
-                StartCoroutine("ZoomIn");
+                zoomRoutine = StartCoroutine(ZoomIn());
 
             }
         }
@@ -115,8 +146,6 @@
     IEnumerator ZoomIn()
     {
 
-
-        float delay = 0.01f;
 
         if (PlayerPrefs.GetInt("gun") == 1)
         {
@@ -130,29 +159,21 @@
         }
         if (PlayerPrefs.GetInt("gun") == 2)
         {
-            // Gun 2 slides forward, then the view narrows from 45 to 15 degrees in six 5 degree
-            // steps with 0.01 s pauses, taking at least 0.06 s. scope2 appears only at the end.
+            // Gun 2 slides forward, then the view narrows towards 15 degrees in 5 degree steps
+            // with 0.01 s pauses. From rest it starts at 45 and takes six steps; after a zoom out
+            // that was cut short it starts from the field of view already reached instead of
+            // jumping back to 45. scope2 appears only at the end.
             gun[2].transform.localPosition = new Vector3(-0.042f, -0.74f, -0.8f);
             change_gun.interactable = false;
-            NormalCam.fieldOfView = 45;
-            yield return new WaitForSeconds(delay);
-        
-            NormalCam.fieldOfView = 40;
-            yield return new WaitForSeconds(delay);
-        
-            NormalCam.fieldOfView = 35;
-            yield return new WaitForSeconds(delay);
-        
-            NormalCam.fieldOfView = 30;
-            yield return new WaitForSeconds(delay);
-        
-            NormalCam.fieldOfView = 25;
-            yield return new WaitForSeconds(delay);
-
-            NormalCam.fieldOfView = 20;
-            yield return new WaitForSeconds(delay);
-        
-            NormalCam.fieldOfView = 15;
+            float fov = Mathf.Clamp(NormalCam.fieldOfView, gun2ZoomFov, gun2RestFov);
+            NormalCam.fieldOfView = fov;
+            while (fov > gun2ZoomFov)
+            {
+                yield return new WaitForSeconds(zoomDelay);
+                fov = Mathf.MoveTowards(fov, gun2ZoomFov, zoomStep);
+                NormalCam.fieldOfView = fov;
+            }
+
             MyScope.texture = scope2;
 
         }
@@ -162,34 +183,22 @@
     {
 
 
-        float delay = 0.01f;
-
         if (PlayerPrefs.GetInt("gun") == 2)
         {
             // Reverses the gun 2 zoom: the gun returns to its resting position and the view widens
-            // from 15 to 45 in the same steps before scope1 returns. Guns 0 and 1 snap straight
-            // back to 60.
+            // towards 45 in the same steps before scope1 returns. After a zoom in that was cut
+            // short it starts from the field of view already reached instead of jumping to 15.
+            // Guns 0 and 1 snap straight back to 60.
             gun[2].transform.localPosition = new Vector3(-0.042f, -0.74f, -0.064f);
             change_gun.interactable = true;
-            NormalCam.fieldOfView = 15;
-            yield return new WaitForSeconds(delay);
-
-            NormalCam.fieldOfView = 20;
-            yield return new WaitForSeconds(delay);
-
-            NormalCam.fieldOfView = 25;
-            yield return new WaitForSeconds(delay);
-
-            NormalCam.fieldOfView = 30;
-            yield return new WaitForSeconds(delay);
-
-            NormalCam.fieldOfView = 35;
-            yield return new WaitForSeconds(delay);
-
-            NormalCam.fieldOfView = 40;
-            yield return new WaitForSeconds(delay);
-
-            NormalCam.fieldOfView = 45;
+            float fov = Mathf.Clamp(NormalCam.fieldOfView, gun2ZoomFov, gun2RestFov);
+            NormalCam.fieldOfView = fov;
+            while (fov < gun2RestFov)
+            {
+                yield return new WaitForSeconds(zoomDelay);
+                fov = Mathf.MoveTowards(fov, gun2RestFov, zoomStep);
+                NormalCam.fieldOfView = fov;
+            }
 
             MyScope.texture = scope1;
 
